The item tests check the result of each action but mostly not what it costs, and they skip the paths where an action should not happen. Nothing pins that using, throwing or exchanging takes exactly one turn, or that cancelling an aim or a book's target costs none, although J44's own comment promises that. Nothing covers walking onto an item with a full bag, picking up a non-weapon, a no-drop enemy dying, unequipping a shield, paging back in the item window, or a fatal item without help mode. These cases need coverage.

The class drives the item features through the host the way a player would. It already reads GameData.mPlayTurn in a few places: equipping in J36 must cost exactly one turn, putting down in J38 must cost one, and the refusals in the sealed-item test must cost none. The other actions that should spend a turn, and the cancels that should not, go unchecked. A bug that made throwing free, or made cancelling an aim burn a turn, would pass every test here. That is the main gap I want to close. Alongside it I want the negative side of several jobs that are only tested on their happy path.

Start with J44 inside the throwing test. The comment says "取消ならアイテムは残りターンも使わない", so cancelling keeps the item and uses no turn. The code after the cancel asserts only that the bag still holds two items. The turn half of that promise is untested. I will capture the turn before the aim and assert it is unchanged after ButtonCansel. The same test opens with the equipped sword refusing to be thrown, and only the log line is checked there. A refusal should neither spend a turn nor take the sword out of the bag. I will check both: the turn stays put, and the bag count stays at 1 because the sword is the only item at that point.

The herb thrown at the enemy should cost exactly one turn and leave the bag one item lighter. Before the throw the bag holds the sword and the herb, so afterwards it must hold 1. I reassign the same turn variable before the aim rather than declaring a second one. That keeps the test in one flow, and the value taken before the aim also measures the throw, since the cancel must leave it unchanged. For example, if mPlayTurn is 5 when the aim is entered, the cancel must leave it at 5. If it is still 5 before the throw, the throw must leave it at 6 and the item count at 1. Today the lines only assert the throw and damage logs and the hp.

J34's use test gets the same treatment. The herb is given unidentified, then used through ButtonItem, Center, Center. I take the turn right after the Give and assert turn + 1 after the use, next to the existing HP and bag checks. The staff part of the same test does not change. J38's exchange is the other turn-spending action without a check. I reassign turn just before the exchange and assert turn + 1 afterwards. I also assert that the bag still holds exactly one item, because an exchange swaps the bread for the sword rather than adding one. I update the comment there to say that the exchange costs a turn like putting.

J35 tests the release book only when a target is chosen. The path where the player opens the target prompt and backs out is uncovered. That path should leave both items exactly as they were, with the book at index 0 and the herb at index 1 still sealed and still unidentified. It should write no log line and spend no turn. A new fact sets up the same two items and reaches "TextUseItem: 解呪の書をどれに使う？". It then presses ButtonCansel and asserts all of that. I check mIsSealed and mProving the same way the existing J35 test does, with the expectations inverted.

J36 checks that equipping the fire-resistance shield gives a resistance of 50. It then undoes only the weapon and confirms the slime multiplier returns to 1. The shield is never taken off, so a bug that left resistance behind after unequipping would go unnoticed. I read the player's fire resistance right after the three Gives, before anything is equipped, and keep it as the baseline. At the end I unequip the shield at index 1 and assert the resistance equals that baseline. The path is ButtonItem, Down, Center, which should show "装備を外す", then Center. I use the baseline instead of a literal 0 because nothing in the test pins the player's own resistance. I do not spell out the shield's Japanese name either. The unequip log is matched by its "Log: " prefix and its "を外した" ending, the shape the weapon's line already shows.

J30 covers a full bag only with the wait button. Walking onto an item is a different entry into pickup, since the player moves and the pickup is attempted on arrival. A new fact fills the bag to 30 with bread before the player moves. It then places a herb on the first free square and presses the arrow. It asserts the same "アイテムが一杯だ。薬草を拾えない。" line, that the player now stands on that square, that the herb is still on the floor, and that the count is still 30. FreeDirection guarantees squares 1 to 4 are empty floor, so the move itself cannot be blocked.

J61 proves that picking up a weapon shows the comparison. Nothing proves the comparison stays away for other items. A new fact equips the short sword as before and then walks onto bread instead of a long sword. It asserts the pickup line "Log: パンを拾った。", which the file already uses, and that no line starts with "TextEquipInfo:". The existing "wait 3" check shows the host lists that text while it is on screen, so its absence is a meaningful assertion.

In J33 the window turns from page 1 to page 2 and the test stops there. Turning back is the other half of paging. I add a Left press after the page 2 checks and assert "PageText: （ 1 / 2 ）" and "TextItemName: パン" again. The sort and close that follow stay untouched. The sort acts on the bag rather than the page, so it does not depend on which page is showing.

J48 shows an enemy with a set drop leaving it on its square. The comment on PlaceEnemy says it takes an enemy without a drop "so the only drop on the floor is one a test sets itself". That assumption is relied on but never tested. A new fact places such an enemy adjacent to the player and leaves it at 1 HP with no SetDropItem. It records the enemy's square before the attack. After the attack it asserts that no log line reads as that enemy dropping something, and that the square holds no item object. Recording the square beforehand avoids depending on what a defeated enemy's position reports.

J54 only exercises help mode. Without help mode the same fatal mushroom must end the run at once with no revival. A new fact starts a run without the third argument. The bag then starts empty, as J34 already relies on when it expects 0 after using the single herb it gave, so the mushroom lands at index 0 and ButtonItem, Center, Center eats it. It asserts the revival line is absent and the "で力尽きた…。" result text is present. Dispose still switches help mode off, so this test does not depend on the order tests run in.

I considered making FreeDirection or PlaceEnemy more general, for example a configurable line length or enemies placed behind the player. The new cases do not need it, and ItemRuleTests shares Give with this class, so I leave the helpers alone. Every call I use already appears in this file in the same form: Run, Play, the ItemBox and ItemObjectManager queries, DecreaseHp, GetResistanceValue, and the lambda overloads of Assert.Contains and DoesNotContain. No new import is needed.

No existing assertion is loosened. The additions only tighten checks or add facts, and each new fact starts its own run with TestGame.StartRun under the shared "Game" collection, like the others.

@@ -115,6 +115,24 @@
     }
 
     [Fact]
+    public void J30_WalkingOntoAnItemWithAFullBagLeavesItWhereItLies()
+    {
+        GameHost game = TestGame.StartRun(Common.DungeonId.Forest, 3);
+        Vector2Int dir = FreeDirection(out string arrow);
+        Vector2Int pos = CharacterManager.mPlayer.GetPosSquare() + dir;
+        while (ItemBox.GetItemListCount() < 30)
+        {
+            Give(Common.ItemId.FoodBread);
+        }
+        ItemObjectManager.DeployItem(pos, new Item(Common.ItemId.HerbHeal, false, true));
+        // 一杯のまま踏んでも拾えない：移動はできて、薬草は床に残る
+        Assert.Contains("Log: アイテムが一杯だ。薬草を拾えない。", game.Run("press " + arrow));
+        Assert.Equal(pos, CharacterManager.mPlayer.GetPosSquare());
+        Assert.NotNull(ItemObjectManager.GetItemObject(pos));
+        Assert.Equal(30, ItemBox.GetItemListCount());
+    }
+
+    [Fact]
     public void J61_PickingUpAWeaponShowsItBesideTheEquippedOneForAWhile()
     {
         GameHost game = TestGame.StartRun(Common.DungeonId.Forest, 3);
@@ -128,6 +146,20 @@
         // The host's "wait 3" passes time with no input, and the equip info line must still be on
         // screen afterwards.
         Assert.Contains("TextEquipInfo:", game.Run("wait 3"));
+    }
+
+    [Fact]
+    public void J61_PickingUpSomethingOtherThanAWeaponShowsNoComparison()
+    {
+        GameHost game = TestGame.StartRun(Common.DungeonId.Forest, 3);
+        Give(Common.ItemId.W_Short);
+        ItemBox.UpdateEquip(0);
+        Vector2Int dir = FreeDirection(out string arrow);
+        ItemObjectManager.DeployItem(CharacterManager.mPlayer.GetPosSquare() + dir, new Item(Common.ItemId.FoodBread, false, true));
+        // 武器以外を拾っても装備中の武器との比較は出ない
+        List<string> lines = game.Run("press " + arrow);
+        Assert.Contains("Log: パンを拾った。", lines);
+        Assert.DoesNotContain(lines, l => l.StartsWith("TextEquipInfo:"));
     }
 
     [Fact]
@@ -149,6 +181,10 @@
         lines = game.Run("press Right");
         Assert.Contains("PageText: （ 2 / 2 ）", lines);
         Assert.Contains("TextItemName: 命の草", lines);
+        // 左で前のページに戻る
+        lines = game.Run("press Left");
+        Assert.Contains("PageText: （ 1 / 2 ）", lines);
+        Assert.Contains("TextItemName: パン", lines);
 
         // 種類の順（武器、盾、装飾品、草、薬…）、同じ種類はID順。杖も消えない
         game.Run("press ButtonItemSort");
@@ -169,6 +205,7 @@
         // HP is lowered by 20 so that the herb's healing shows up as the line "30 / 30".
         CharacterManager.mPlayer.DecreaseHp(20);
         Give(Common.ItemId.HerbHeal, false, false);
+        int turn = GameData.mPlayTurn;
         // ButtonItem opens the window and Center opens the detail of the first item. The second
         // Center below picks the first operation, which is use.
         List<string> lines = game.Play("press ButtonItem", "press Center");
@@ -179,6 +216,8 @@
         Assert.Contains("Log: テストは？？？を使った。", lines);
         Assert.Contains("Log: ？？？は薬草だった！", lines);
         Assert.Contains("TextHp: 30 / 30", lines);
+        // Using an item costs exactly one turn.
+        Assert.Equal(turn + 1, GameData.mPlayTurn);
         // The herb is used up, so the bag is empty and the staff given next sits at index 0.
         Assert.Equal(0, ItemBox.GetItemListCount());
 
@@ -248,6 +287,23 @@
     }
 
     [Fact]
+    public void J35_CancellingTheTargetKeepsTheBookAndTheTurn()
+    {
+        GameHost game = TestGame.StartRun(Common.DungeonId.Forest, 3);
+        Give(Common.ItemId.BookRelease);
+        Give(Common.ItemId.HerbLife, true, false);
+        int turn = GameData.mPlayTurn;
+        Assert.Contains("TextUseItem: 解呪の書をどれに使う？", game.Play("press ButtonItem", "press Center", "press Center"));
+        // 対象を選ばずに取消：書も草もそのまま、ターンも進まない
+        Assert.DoesNotContain(game.Run("press ButtonCansel"), l => l.StartsWith("Log: "));
+        Assert.Equal(turn, GameData.mPlayTurn);
+        Assert.Equal(2, ItemBox.GetItemListCount());
+        Assert.Equal(Common.ItemId.BookRelease, ItemBox.GetItem(0).mItemId);
+        Item item = ItemBox.GetItem(1);
+        Assert.True(item.mItemId == Common.ItemId.HerbLife && item.mIsSealed && !item.mProving);
+    }
+
+    [Fact]
     public void J36_EquippingChangesStatusAndSkillsAndTakesATurn()
     {
         GameHost game = TestGame.StartRun(Common.DungeonId.Forest, 3);
@@ -256,6 +312,8 @@
         Give(Common.ItemId.W_SlimeBane);
         Give(Common.ItemId.S_ResistanceFire);
         Give(Common.ItemId.A_Avoid);
+        // The player's own fire resistance before any shield, to compare against once it is off.
+        int fire = CharacterManager.mPlayer.mResistance.GetResistanceValue(Common.DamageType.Fire);
         int turn = GameData.mPlayTurn;
         List<string> lines = game.Play("press ButtonItem", "press Center");
         Assert.Contains("OperationText: 装備する", lines);
@@ -280,6 +338,11 @@
         Assert.Contains("OperationText: 装備を外す", game.Play("press ButtonItem", "press Center"));
         Assert.Contains("Log: スライム斬りを外した", game.Run("press Center"));
         Assert.Equal(1f, PlayerEquipInfo.GetDamageMultiplier(Common.CharacterRace.Slime));
+
+        // 盾を外すと火の耐性も元に戻る
+        Assert.Contains("OperationText: 装備を外す", game.Play("press ButtonItem", "press Down", "press Center"));
+        Assert.Contains(game.Run("press Center"), l => l.StartsWith("Log: ") && l.EndsWith("を外した"));
+        Assert.Equal(fire, CharacterManager.mPlayer.mResistance.GetResistanceValue(Common.DamageType.Fire));
     }
 
     [Fact]
@@ -288,8 +351,12 @@
         GameHost game = TestGame.StartRun(Common.DungeonId.Forest, 3);
         Give(Common.ItemId.W_Short);
         ItemBox.UpdateEquip(0);
-        // Down moves to the throw operation. The equipped sword at index 0 refuses to be thrown.
+        // Down moves to the throw operation. The equipped sword at index 0 refuses to be thrown,
+        // stays in the bag and costs no turn.
+        int turn = GameData.mPlayTurn;
         Assert.Contains("Log: 短剣は装備中なので投げられない", game.Play("press ButtonItem", "press Center", "press Down", "press Center"));
+        Assert.Equal(turn, GameData.mPlayTurn);
+        Assert.Equal(1, ItemBox.GetItemListCount());
 
         // J44 狙う間は決定と取消だけ。取消ならアイテムは残りターンも使わない
         Give(Common.ItemId.HerbHeal);
@@ -298,11 +365,13 @@
         int hp = enemy.GetHp();
         // This selects the herb at index 1, opens its detail, moves Down to throw and confirms,
         // which enters aiming. While aiming, ButtonItem must not reopen the window.
+        turn = GameData.mPlayTurn;
         game.Play("press ButtonItem", "press Down", "press Center", "press Down", "press Center");
         Assert.DoesNotContain(game.Run("press ButtonItem"), l => l.StartsWith("PageText"));
         game.Run("press ButtonCansel");
-        // Cancelling the aim leaves both items in the bag.
+        // Cancelling the aim leaves both items in the bag and the turn where it was.
         Assert.Equal(2, ItemBox.GetItemListCount());
+        Assert.Equal(turn, GameData.mPlayTurn);
 
         // The arrow aims along the free line and ButtonOk throws. The herb should hit the enemy
         // three squares ahead for 6 damage.
@@ -311,6 +380,9 @@
         Assert.Contains("Log: 薬草を投げた。", lines);
         Assert.Contains("Log: " + enemy.mName + "に6ダメージ！", lines);
         Assert.Equal(hp - 6, enemy.GetHp());
+        // The throw takes one turn and the herb leaves the bag, so only the sword remains.
+        Assert.Equal(turn + 1, GameData.mPlayTurn);
+        Assert.Equal(1, ItemBox.GetItemListCount());
 
         // 誰もいない方向：届いた先の床に落ちる
         Give(Common.ItemId.FoodBread);
@@ -350,11 +422,15 @@
         Assert.Equal(Common.ItemId.W_Short, ItemObjectManager.GetItemObject(pos).GetItem().mItemId);
 
         // With the sword underfoot, the bread (now index 0) offers exchange. The player ends up
-        // holding the sword while the bread lies on the floor.
+        // holding the sword while the bread lies on the floor, and the exchange costs one turn
+        // like putting.
+        turn = GameData.mPlayTurn;
         Assert.Contains("OperationText: 交換", game.Play("press ButtonItem", "press Center"));
         Assert.Contains("Log: パンを置いて短剣を拾った。", game.Play("press Down", "press Down", "press Center"));
         Assert.Equal(Common.ItemId.FoodBread, ItemObjectManager.GetItemObject(pos).GetItem().mItemId);
         Assert.Equal(Common.ItemId.W_Short, ItemBox.GetItem(0).mItemId);
+        Assert.Equal(1, ItemBox.GetItemListCount());
+        Assert.Equal(turn + 1, GameData.mPlayTurn);
     }
 
     [Fact]
@@ -371,6 +447,20 @@
         Assert.Contains("Log: " + enemy.mName + "はワープの杖を落とした。", lines);
         // The drop lands on the square where the enemy stood.
         Assert.Equal(Common.ItemId.CaneWarp, ItemObjectManager.GetItemObject(enemy.GetPosSquare()).GetItem().mItemId);
+    }
+
+    [Fact]
+    public void J48_AnEnemyWithoutADropLeavesTheFloorEmpty()
+    {
+        GameHost game = TestGame.StartRun(Common.DungeonId.Forest, 3);
+        Vector2Int dir = FreeDirection(out string arrow);
+        // PlaceEnemy picks an enemy with no drop, and none is set here.
+        Enemy enemy = PlaceEnemy(CharacterManager.mPlayer.GetPosSquare() + dir);
+        enemy.DecreaseHp(enemy.GetHp() - 1);
+        Vector2Int pos = enemy.GetPosSquare();
+        List<string> lines = game.Run("press " + arrow);
+        Assert.DoesNotContain(lines, l => l.StartsWith("Log: " + enemy.mName + "は") && l.EndsWith("を落とした。"));
+        Assert.Null(ItemObjectManager.GetItemObject(pos));
     }
 
     [Fact]
@@ -401,4 +491,18 @@
         lines = game.Play("press ButtonItem", "press Down", "press Center", "press Center");
         Assert.Contains(lines, l => l.StartsWith("TextResult: ") && l.EndsWith("で力尽きた…。"));
     }
+
+    [Fact]
+    public void J54_WithoutHelpModeAFatalItemEndsTheRunAtOnce()
+    {
+        // No third argument: help mode stays off, so the bag starts empty and the mushroom is at
+        // index 0.
+        GameHost game = TestGame.StartRun(Common.DungeonId.Forest, 3);
+        Give(Common.ItemId.MushroomPoison);
+        CharacterManager.mPlayer.DecreaseHp(CharacterManager.mPlayer.GetHp() - 3);
+        List<string> lines = game.Play("press ButtonItem", "press Center", "press Center");
+        // リベンジハーブがないので生き返らない
+        Assert.DoesNotContain("Log: 持っていたリベンジハーブが輝きだした！", lines);
+        Assert.Contains(lines, l => l.StartsWith("TextResult: ") && l.EndsWith("で力尽きた…。"));
+    }
 }
